The Delete confirmation is only ever tested by confirming, so nothing shows that cancelling it keeps the item. The dialog-answering helper also never checks that the dialog closes. A prompt that ignores Cancel, or one left open after the last answer, would go unnoticed.

The delete test presses Delete, reads the prompt through `Dialog`, answers "Delete" and checks that the tag is gone. It then exercises undo, redo and the menu item, always confirming. The confirmation step exists so the user can back out, but no test takes that path for Delete. The Split test does cancel its own dialog with a "Cancel" button, and the Delete prompt probably offers the same choice. `Answer` clicks the button and runs the queued jobs, but it never checks what happens to the dialog afterwards. `Dialog` calls `Assert.Single` on `OwnedWindows`, so a dialog left open would only fail the next `Dialog` call. After the last answer in a test there is no next call, and it would never be caught.

I want two things. The first is a cancel case in the delete test: press Delete, answer "Cancel", and assert the tags are still `["bright"]`. It goes right after `window.Focus()`, while the tag is still the Delete target. That way the confirmed Delete that follows still sees the prompt naming `tag "bright"`. Cancelling should push nothing onto the undo stack, so the later Control+Z and Control+Y steps keep their meaning. If they then fail, that points at a real bug in cancel. The second is a check inside `Answer` itself: after the jobs run, `owner.OwnedWindows` must be empty. Putting it in the helper means every answer in every test gets the check, not only this one case. That is better than sprinkling `Assert.Empty` calls after each `Answer` call.

Take one example. Today, pressing Delete and answering "Cancel" is simply not tested. With the change it must leave `SelectedPluginTags` as `["bright"]` with no dialog open. The final `Answer(window, "Delete")` at the end of the menu-item path currently passes even if the dialog stays open. With the change, `OwnedWindows` must hold zero windows at that point. The Split test's `Answer(window, "Cancel")` and `Answer(window, "Split")` get the same check for free. Only failures change, and no existing assertion is loosened.

@@ -212,6 +212,12 @@
         // Focus is needed so the simulated key presses are routed to the window's key handling.
         window.Focus();
 
+        // Cancelling the Delete prompt must leave the tag in place; Answer checks that the dialog
+        // closed, so the confirmed Delete below opens a fresh one.
+        window.KeyPressQwerty(PhysicalKey.Delete, RawInputModifiers.None);
+        Answer(window, "Cancel");
+        Assert.Equal(["bright"], viewModel.SelectedPluginTags.Select(tag => tag.Name));
+
         // Delete asks before removing. The prompt names the item, here the tag, in quotes.
         window.KeyPressQwerty(PhysicalKey.Delete, RawInputModifiers.None);
         Assert.Contains("tag \"bright\"", Dialog(window).GetVisualDescendants().OfType<TextBlock>().Select(text => text.Text).First(text => text!.StartsWith("Delete tag")));
@@ -317,5 +323,8 @@
         // Running the jobs lets the code awaiting the dialog's answer continue before the caller
         // asserts.
         Dispatcher.UIThread.RunJobs();
+        // Whatever the answer, the dialog must have closed. Otherwise a dialog left open after a
+        // test's last answer would never be noticed.
+        Assert.Empty(owner.OwnedWindows);
     }
 }
